The point and rectangle hit tests are exact. A point just outside a quad's edge misses, and so does a rotated rectangle whose corner lands a rounding error past the other's border. Callers who want a forgiving hit area, such as for mouse picking, have to enlarge the corners themselves, which is awkward once the shape is rotated.

Let callers of IsInsideQuad, Intersects and IntersectsRect optionally pass a tolerance, measured in the same units as the coordinates and applied equally on every side whatever the edge length. Calls without one must give the same results as today. The segment test is out of scope.

The point and rectangle tests all end in IsPointInsideRect, which projects a point onto the two adjacent edges ab and bc and rejects it when either projection falls below zero or exceeds the edge's squared length. Those limits are strict, with no room for a near miss. None of the public methods that lead there, IntersectsRect, Intersects and IsInsideQuad, accepts anything that would loosen them.

That hurts in two ways. For picking, a user who clicks half a unit outside a thin shape gets nothing. For rotated rectangles, corners usually come out of trigonometry, so a corner that should sit exactly on the other rectangle's border can project to a tiny negative number and fail. Because Intersects requires all four corners of one rectangle to pass against the other, a single such corner is enough to turn the whole answer to false in that direction.

A caller could push the corners outward before calling, but with a rotated shape that means working out edge directions, normalising them and moving each corner along both. IsPointInsideRect already has both edge vectors in hand, so the allowance belongs there. It also means one implementation serves the quad test and both directions of the rectangle test.

The detail that matters is units. The value compared is a dot product, so it is the distance along the edge multiplied by the edge's length. Adding the raw tolerance to the limits would therefore be wrong: on an edge of length 10 an extra 1 in the dot product is only 0.1 units of distance, while on an edge of length 5 it is 0.2. Multiplying the tolerance by ab.Length for one axis and by bc.Length for the other gives the same real distance on all four sides, independent of the shape's size or rotation.

Take the corners (0,0), (10,0), (10,5) and the point (4,5.5). The projection on the first edge is 40, within 0 to 100. On the second it is 27.5, which is over the limit of 25, so the present test says false. With a tolerance of 1 the second edge gets a slack of 5, the range becomes -5 to 30, and the point is inside. The point (4,6.5) projects to 32.5 and still misses, as it should at one and a half units away.

For rectangles, let the first span (0,0) to (10,5) and the second (2,1) to (10.5,4). Today the second's right-hand corners project to 105 against a limit of 100, and in the other direction the corner (0,0) projects to -17 on the top edge of the second, so Intersects returns false. With a tolerance of 1 the first limit rises to 110, all four corners of the second pass, and the answer is true. Intersects remains a test of one rectangle's corners all lying within the other; the tolerance only widens the rectangle they are measured against, and I say so in its summary so nobody reads it as a general overlap test.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so already compiled callers and any use as a method group keep working. The short form of Intersects passes 0 to the longer one, the short form of IsInsideQuad passes 0 straight to the helper, and IntersectsRect keeps its present line and reaches the strict Intersects.

Zero has to mean exactly the present behaviour, including for extreme coordinates. If an edge is so large that its length overflows to infinity, zero times infinity is NaN, and every comparison with NaN is false, which would quietly let points through. So the slack is computed only when the tolerance is greater than zero and is plain 0 otherwise. With a slack of 0 the four comparisons reduce to the ones there now. The same condition makes a negative tolerance behave like the strict test instead of shrinking the shape, and the summaries state that.

Two consequences are worth knowing. The widened area keeps square corners, since each axis is checked on its own: with a tolerance of 1, the point (10.8,5.8) passes in the quad above although it is about 1.13 units from the corner. That is fine for a hit area and far cheaper than rounding. A zero-length edge gets zero slack, and every projection on it is 0, so that axis accepts any point, just as it does now. IsSegmentInRect compares Y values over a shared X range and not projections, so this slack has no natural place there and I leave it alone.

Tests should pin both examples with and without a tolerance, the miss at (4,6.5), and a negative tolerance matching the strict result. A quad rotated by 45 degrees with unequal sides is the important one, with points just within and just beyond the tolerance off each of its four edges, since it would expose a slack that is not scaled by edge length.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for hit testing points, segments and possibly rotated rectangles given as
  * RectCorners. The rectangle and point tests share IsPointInsideRect, which projects points onto
- * two adjacent edges. The segment test runs IsSelfIntersecting against each edge of a Rect.
+ * two adjacent edges. Their overloads with a tolerance move every edge outward by that distance.
+ * The segment test runs IsSelfIntersecting against each edge of a Rect and takes no tolerance.
  */
 using System.Windows;
 using Geometry;
@@ -16,17 +17,36 @@
         }
 
         /// <summary>
+        /// Same as IntersectsRect without a tolerance, but corners may lie outside by up to
+        /// tolerance, in coordinate units. Zero or less gives the strict test.
+        /// </summary>
+        public static bool IntersectsRect(this RectCorners r1, Rect rect, double tolerance)
+        {
+            return r1.Intersects(new RectCorners(rect), tolerance);
+        }
+
+        /// <summary>
         /// True when all four corners of rect2 pass the projection test against rect1's edges, or
         /// all of rect1's corners pass against rect2's. TopLeft, TopRight and BottomRight supply
         /// two adjacent edges.
         /// </summary>
         public static bool Intersects(this RectCorners rect1, RectCorners rect2)
         {
+            return Intersects(rect1, rect2, 0);
+        }
+
+        /// <summary>
+        /// Same corner test, but the rectangle tested against is widened by tolerance, in
+        /// coordinate units, on every side. All four corners of the other one must still lie
+        /// within it. Zero or less gives the strict test.
+        /// </summary>
+        public static bool Intersects(this RectCorners rect1, RectCorners rect2, double tolerance)
+        {
             return
                 IsPointInsideRect(rect1.TopLeft, rect1.TopRight, rect1.BottomRight,
-                    new[] { rect2.TopLeft, rect2.TopRight, rect2.BottomLeft, rect2.BottomRight }) ||
+                    new[] { rect2.TopLeft, rect2.TopRight, rect2.BottomLeft, rect2.BottomRight }, tolerance) ||
                 IsPointInsideRect(rect2.TopLeft, rect2.TopRight, rect2.BottomRight,
-                    new[] { rect1.TopLeft, rect1.TopRight, rect1.BottomLeft, rect1.BottomRight });
+                    new[] { rect1.TopLeft, rect1.TopRight, rect1.BottomLeft, rect1.BottomRight }, tolerance);
         }
 
         public static bool IsSegmentInRect(this Point startLine, Point endLine, Rect rect)
@@ -46,13 +66,30 @@
         public static bool IsInsideQuad(this Point p1, Point p2, Point p3, Point p4)
         {
             return
-                IsPointInsideRect(p2, p3, p4, new[] { p1 });
+                IsPointInsideRect(p2, p3, p4, new[] { p1 }, 0);
         }
 
-        private static bool IsPointInsideRect(Point a, Point b, Point c, Point[] points)
+        /// <summary>
+        /// Same as IsInsideQuad without a tolerance, but p1 may lie outside any edge by up to
+        /// tolerance, in coordinate units. With the corners above and a tolerance of 1, point
+        /// (4,5.5) projects to 27.5 on the second edge, within -5 to 30, so it is inside. Zero or
+        /// less gives the strict test.
+        /// </summary>
+        public static bool IsInsideQuad(this Point p1, Point p2, Point p3, Point p4, double tolerance)
+        {
+            return
+                IsPointInsideRect(p2, p3, p4, new[] { p1 }, tolerance);
+        }
+
+        private static bool IsPointInsideRect(Point a, Point b, Point c, Point[] points, double tolerance)
         {
             var ab = GetVector(a, b);
             var bc = GetVector(b, c);
+
+            // The projections below are scaled by the edge length, so the tolerance is scaled the
+            // same way to stay a plain distance on both axes.
+            var abSlack = tolerance > 0 ? tolerance * ab.Length : 0;
+            var bcSlack = tolerance > 0 ? tolerance * bc.Length : 0;
 
             foreach (var point in points)
             {
@@ -63,9 +100,10 @@
                 var res1 = bc * bm;
 
                 // Vector times Vector is a dot product, so a point fails when its projection falls
-                // before the start or past the end of either edge. An empty points array returns
-                // true.
-                if (res < 0 || res1 < 0 || res > ab * ab || res1 > bc * bc)
+                // before the start or past the end of either edge by more than the slack. An empty
+                // points array returns true.
+                if (res < -abSlack || res1 < -bcSlack ||
+                    res > ab * ab + abSlack || res1 > bc * bc + bcSlack)
                 {
                     return false;
                 }
